For attachment messages, the content text and the detail text are both the full message header. Anything that wants the content as a brief one-line entry therefore gets the whole header, however long it is, and has to clip it itself.

Let whoever sets up the attachment factory choose a maximum content length through a `MaxContentLength` setting. A longer header should come back shortened, visibly marked as cut, never over the limit, and broken between words where that is reasonable. Limits too small to be useful should be refused. Unless a limit is set, the content stays as today, and the detail text is always complete.

`GetMessageContent` returns `m.Header` untouched, and the comment at the top of the file says that content and detail text both come straight from the message header. So the two texts carry the same thing, and the content offers nothing shorter than the detail. A header of 40 characters and one of 4,000 are handed over in the same way, and the receiver has to deal with the length.

The need is for a brief form of the content, and the factory is the natural place for it because it already decides what the content of an attachment message is. Clipping in each consumer would repeat the same rule and would probably produce different markers in different places. Shortening the header on the message itself is out of the question: that is the message's own data, and the detail text has to stay complete.

I make it an option rather than a fixed limit. I don't know every use of the content text; some code may compare it, search it or print it, and that would still have to be checked before imposing a limit on everyone. With `MaxContentLength` at 0 by default, the method returns exactly the header it returns now, including null if the header is null. A property on the class also leaves the constructor and the signatures of the interface members alone, so existing construction code keeps compiling. The price is that the limit has to be set where the concrete factory type is at hand.

The limit counts the closing "..." as part of the result, since a caller who asks for 20 characters presumably has room for 20 and not 23. That makes limits of 1 to 3 pointless, because the marker alone would fill them, and negative values have no meaning at all. The setter refuses both with an `ArgumentOutOfRangeException`, so a bad value shows up where it is set instead of as odd text later. The smallest accepted limit is 4.

Take the header "Quarterly report for the northern region", which is 40 characters long. Today it comes back whole. With a limit of 20, 17 characters remain for text, the last space at or before that point is at index 16, and the result is "Quarterly report...", 19 characters long. With a limit of 21 and no word rule it would end in "report f...", which reads badly.

Attachment headers may well be file names without any spaces, so the word rule needs a fallback. "SCAN_20240131_000123.pdf" has 24 characters; with a limit of 20 it becomes "SCAN_20240131_000...", exactly 20 long. The same fallback applies when the only space lies in the first half of the available room, because stopping there would throw away most of the text for the sake of a tidy break. A hard cut could also split a surrogate pair and leave half a character behind, so in that case the cut moves back by one.

The struck-out case matters too. The comment in `GetMessageContent` says that such a header holds prefixed text written by `ControlMessageAttachment`. Cutting from the end keeps the start of the header, so the prefix stays readable as long as the text kept before the "..." is longer than the prefix. Cutting from the front or the middle could hide the one thing that tells a struck-out message apart. The file's opening comment also needs a sentence, since content would no longer always come straight from the header.

Tests should pin down that the default returns the header unchanged, that a header exactly as long as the limit is not cut, and that one character more is. They should also cover the two examples above, a null header with a limit set, a surrogate pair at the cut, and the setter accepting 0 and 4 while refusing 3 and -1. One more check should confirm that the detail text stays whole while a limit is in force.

@@ -3,6 +3,7 @@
  * ControlMessageAttachment. The update pages add an Attachments tab holding a
  * ControlMessageAttachmentPage when the message has attachment-group relations. Content and detail
  * text come straight from the message header, and deletion calls the message's own Delete.
+ * MaxContentLength can limit the content text; the detail text is always the whole header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,27 @@
     public class MessageAttachmentFactory : IMessageImplementationFactory
     {
 
+        private const string ContentEllipsis = "...";
+
         private ListMessageType oMessageType;
+        private int iMaxContentLength = 0;
+
+        /// <summary>
+        /// Longest text GetMessageContent returns, in characters, closing "..." included.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public int MaxContentLength
+        {
+            get { return iMaxContentLength; }
+            set
+            {
+                if (value != 0 && value <= ContentEllipsis.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or leave room for text before the ellipsis.");
+                }
+                iMaxContentLength = value;
+            }
+        }
 
         public MessageAttachmentFactory(ListMessageType oType)
         {
@@ -73,8 +94,8 @@
         public string GetMessageContent(IMessage m)
         {
             // For a struck-out message this header holds the prefixed text written by
-            // ControlMessageAttachment.
-            return m.Header;
+            // ControlMessageAttachment. Shortening cuts from the end, so the prefix goes last.
+            return ShortenContent(m.Header);
         }
 
         public string GetMessageDetail(IMessage m)
@@ -92,5 +113,27 @@
             return null;
         }
         #endregion
+
+        private string ShortenContent(string text)
+        {
+            if (iMaxContentLength == 0 || text == null || text.Length <= iMaxContentLength)
+            {
+                return text;
+            }
+
+            int cut = iMaxContentLength - ContentEllipsis.Length;
+
+            // Stop between words, unless that would give up half of the room or more.
+            int space = text.LastIndexOf(' ', cut);
+            if (space > cut / 2)
+            {
+                cut = space;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + ContentEllipsis;
+        }
     }
 }
